The continue panel is checked closely only once, after the first death in one test. The time-out test only checks that the panel is open. It does not check that a life was spent, that the Lives label and clock read correctly, or that continuing works. The continueNo and no-lives paths never look at the panel before tapping it. No test dies twice in a run to show that each death costs exactly one life and that continue can be used again. Every game-over path should check the panel the same way.

The file tests the game-over flow of world 1 level 1. The first death test reads the lives, lets the enemies kill the hero, and then checks, besides the coins and the state, three things: the profile lost one life, the Lives label under `Panel + "/SpriteContinues/Lives"` shows the new count, and the Clock label parses to a number from 7 to 9. Those checks are written inline and appear nowhere else. The other game-over paths reach the same panel but check much less.

The time-out test is the clearest gap. Once the mission timer kills the hero, it waits four seconds and asserts only `GameRun.Find(Panel).activeSelf`. The panel could show a stale life count, the profile could have skipped the deduction, or the clock could already read 0, and the test would still pass. It also never taps continueYes. So nothing shows that a time-out can be continued the way a death can, even though its closing comment says the panel "follows a time-out just as it follows a death".

The countdown test and the no-lives test have the same weakness in a smaller way. `Die(run).Do("tap Hud continueNo", "wait 4")` and `Die(run).Do("tap Hud continueYes")` tap the panel without first looking at it. For the no-lives case this matters more than it seems. The test cuts the profile to exactly one life with `CProfile.addLives(1 - CProfile.getLives())`, so after the death the panel should read 0. That zero is the reason the next tap shows the no-lives message, and today nothing asserts it.

No test covers a second death after continuing in the same run either. The first test ends once the reloaded level is back in STATE_GAME with a living hero. It never dies again, so nothing pins down that continuing leaves the profile where the death left it and that the next death takes exactly one more life.

I want one shared check that every game-over path can call. It should assert that the panel is active, that `CProfile.getLives()` equals an expected count, that the Lives label shows that count as text, and that the Clock label parses to an integer within given bounds. Putting the profile count and the label in the same check matters. Today the first test compares the label against `lives - 1` computed from an earlier read, which works, but a shared check that reads the profile at the same moment as the label catches a mismatch between the two in any path.

The clock bounds have to be parameters, not fixed at 7 to 9. Every call that comes right after `Die` reads the clock two seconds after the death, and 7 to 9 is the range the first test already uses for that moment. The time-out path reads the clock at a different moment. The HUD reads 00:16 after the first 100 seconds of firing. Then 18 more seconds of firing run, so the hero probably dies about sixteen seconds into that span, and about six seconds pass before the panel is checked. I do not want to fix an exact reading I cannot derive from the lines here. For the time-out I pass 1 to 9: the clock has not run out, since the countdown test shows it reads "0" only when it has, and it cannot read higher than the early reading after any death. That is still strict enough to catch a clock stuck at 0 or a label that is not a number.

The alternative the code suggests is to copy the three inline assertions into each test. That would spread the label path and the parsing across five places. A helper next to `Die`, documented the same way, fits the file better, and the first test can use it in place of its inline lines without losing any of them. The first test also gains the activity check, which only makes it stricter. I keep its comment about the 7 to 9 range, because the range it passes is unchanged.

The countdown test needs the lives read before each death, so I split `Die(StartLevel()).Wait(9f)` into separate steps: start the level, read the lives, die, check the panel, then wait nine seconds. The DeathCosts test already discards the return value of `run.Wait`, which suggests that `Wait` advances the same run in place, and the assertions take no game time. So the clock still reaches 0 at the same point. For the second round I read the lives after `play 1 1` has loaded the level, which avoids guessing whether the expired countdown touched the count.

For the no-lives test the expected count is 0 with the 7 to 9 clock range, checked before the tap. For the time-out test I read the lives right after `StartLevel`, check the panel with `lives - 1`, and then mirror the end of the first test. I tap continueYes and wait four seconds, expect `Lvl_Graveyard_01` to be loaded, wait eight more, and expect STATE_GAME with a living hero.

The new test sets the profile to exactly three lives with `CProfile.addLives(3 - CProfile.getLives())`, the same pattern the no-lives test uses for one. It then dies, expects the panel to show 2, continues, and checks the reload and return to play. After that it dies again and expects 1, then continues once more. Going from 2 to 1 across a continue pins down that continuing itself does not take a life, with no separate assertion needed. With three lives, both deaths can be continued whatever count a fresh profile starts with.

Two examples. In the no-lives test today, one life before death leads straight to a tap, and any panel count passes. With the new check the panel must read "0", the profile must hold 0, and the clock must read 7 to 9 before the tap. In the time-out test today, a panel that is open but shows the old count passes. With the new check it fails unless both the label and the profile show one fewer life than at level start.

The `Panel` constant's comment says it is checked for activity after a time-out. After this change every game-over path checks it, so I rewrite that sentence. The new tests and calls use only what the file already calls: `GameRun.Find`, `GameRun.Text`, the `CProfile` accessors, `Die`, `StartLevel` and `Do` with tap and wait commands. None of it touches `host/Hud.cs`, whose `Continue(mainPanel)` keeps building the panel as before.

@@ -7,8 +7,8 @@
     public class Continue
     {
         /// <summary>
-        /// This is the path prefix for the continue panel's Lives label and Clock label. It is also
-        /// checked for activity after a time-out.
+        /// This is the path prefix for the continue panel's Lives label and Clock label. Every game
+        /// over, whether by death or by time-out, checks that this panel is active.
         /// </summary>
         const string Panel = "Hud/CameraHud/MainPanel/PanelContinue";
 
@@ -20,6 +20,19 @@
         {
             GameRun.Hero.onDamage(-100000, null);
             return run.Wait(2f);
+        }
+
+        /// <summary>
+        /// Checks that the continue panel is open, that the profile holds the given number of
+        /// lives and the Lives label shows the same number, and that the Clock label reads a
+        /// whole number from clockMin to clockMax.
+        /// </summary>
+        static void ContinuePanelShows(int lives, int clockMin, int clockMax)
+        {
+            Assert.True(GameRun.Find(Panel).activeSelf);
+            Assert.Equal(lives, CProfile.getLives());
+            Assert.Equal(lives.ToString(), GameRun.Text(Panel + "/SpriteContinues/Lives"));
+            Assert.InRange(int.Parse(GameRun.Text(Panel + "/Clock")), clockMin, clockMax);
         }
 
         /// <summary>
@@ -45,11 +58,9 @@
             run.Wait(2f);
             Assert.Equal(coins, CProfile.getCoins());
             Assert.Equal(CLevelManager.STATES.STATE_GAMEOVER, GameRun.Level.getState());
-            Assert.Equal(lives - 1, CProfile.getLives());
-            Assert.Equal((lives - 1).ToString(), GameRun.Text(Panel + "/SpriteContinues/Lives"));
             // This reading comes about two seconds after death, and the 7 to 9 range allows for
             // frame timing around a countdown that reaches 0 later.
-            Assert.InRange(int.Parse(GameRun.Text(Panel + "/Clock")), 7, 9);
+            ContinuePanelShows(lives - 1, 7, 9);
 
             // continueYes reloads Lvl_Graveyard_01. The eight further seconds let the level return
             // to STATE_GAME with a living hero.
@@ -66,16 +77,51 @@
         {
             // Die's two seconds plus nine more put the clock at 0. Seven seconds after that, the
             // game must be back in menu2.
-            GameRun run = Die(StartLevel()).Wait(9f);
+            GameRun run = StartLevel();
+            int lives = CProfile.getLives();
+            Die(run);
+            // Before the countdown runs out, the panel shows the life the death has already spent.
+            ContinuePanelShows(lives - 1, 7, 9);
+            run.Wait(9f);
             Assert.Equal("0", GameRun.Text(Panel + "/Clock"));
             run.Wait(7f);
             Assert.Equal("menu2", Application.loadedLevelName);
 
             // This second round replays the same level to show that refusing with continueNo also
-            // ends in menu2.
+            // ends in menu2. Lives are read again once the level has loaded.
             run.Do("play 1 1", "wait 8");
-            Die(run).Do("tap Hud continueNo", "wait 4");
-            Assert.Equal("menu2", Application.loadedLevelName);
+            lives = CProfile.getLives();
+            Die(run);
+            ContinuePanelShows(lives - 1, 7, 9);
+            run.Do("tap Hud continueNo", "wait 4");
+            Assert.Equal("menu2", Application.loadedLevelName);
+            run.NoErrors();
+        }
+
+        [Fact]
+        public void EachDeathSpendsOneLifeAndContinueCanBeUsedAgain()
+        {
+            GameRun run = StartLevel();
+            // Passing 3 minus the current count leaves exactly three lives, so two deaths in a row
+            // can both be continued.
+            CProfile.addLives(3 - CProfile.getLives());
+            Die(run);
+            ContinuePanelShows(2, 7, 9);
+            run.Do("tap Hud continueYes", "wait 4");
+            Assert.Equal("Lvl_Graveyard_01", Application.loadedLevelName);
+            run.Wait(8f);
+            Assert.Equal(CLevelManager.STATES.STATE_GAME, GameRun.Level.getState());
+            Assert.True(GameRun.Hero.isAlive());
+
+            // The second death spends one more life. Going from 2 to 1 also shows that continuing
+            // itself took no life.
+            Die(run);
+            ContinuePanelShows(1, 7, 9);
+            run.Do("tap Hud continueYes", "wait 4");
+            Assert.Equal("Lvl_Graveyard_01", Application.loadedLevelName);
+            run.Wait(8f);
+            Assert.Equal(CLevelManager.STATES.STATE_GAME, GameRun.Level.getState());
+            Assert.True(GameRun.Hero.isAlive());
             run.NoErrors();
         }
 
@@ -86,7 +132,10 @@
             // Passing 1 minus the current count leaves exactly one life. For example, with 3 lives
             // this is addLives(-2). The death then spends that life, so continuing is refused.
             CProfile.addLives(1 - CProfile.getLives());
-            Die(run).Do("tap Hud continueYes");
+            Die(run);
+            // The panel must already show no lives left before continueYes is tapped.
+            ContinuePanelShows(0, 7, 9);
+            run.Do("tap Hud continueYes");
             Assert.Equal("YOU DON'T HAVE ANY LIVES LEFT", GameRun.Text("Hud/CameraHud/MainPanel/PanelNoLivesHud/CartelNoLives/Label1"));
             // The level stays loaded behind the no-lives panel, and its Yes button opens the pause
             // shop's life page.
@@ -125,6 +174,7 @@
         public void WhenTheMissionTimeRunsOutTheHeroDiesAndContinueIsOffered()
         {
             GameRun run = StartLevel();
+            int lives = CProfile.getLives();
             // God mode stops the enemies from ending the run, so only the mission timer can kill
             // the hero.
             GameRun.Hero.setGodMode(true);
@@ -137,8 +187,16 @@
             Assert.Equal(CLevelManager.STATES.STATE_GAMEOVER, GameRun.Level.getState());
             Assert.False(GameRun.Hero.isAlive());
             run.Wait(4f);
-            // The continue panel follows a time-out just as it follows a death.
-            Assert.True(GameRun.Find(Panel).activeSelf);
+            // The continue panel follows a time-out just as it follows a death, with one life
+            // spent. The clock has been counting for some seconds by now, but has not reached 0.
+            ContinuePanelShows(lives - 1, 1, 9);
+
+            // Continuing after a time-out reloads the level with a living hero, as after a death.
+            run.Do("tap Hud continueYes", "wait 4");
+            Assert.Equal("Lvl_Graveyard_01", Application.loadedLevelName);
+            run.Wait(8f);
+            Assert.Equal(CLevelManager.STATES.STATE_GAME, GameRun.Level.getState());
+            Assert.True(GameRun.Hero.isAlive());
             run.NoErrors();
         }
     }
